The bullet collision handler decides what a bullet hit through a staircase of nested if/else blocks, seven levels deep. Every enemy branch repeats the same explosion and score-popup lines, and the rule that tanks and spiral eyes only take player hits is repeated inside three separate conditions. This makes the method hard to read and easy to break when another enemy type is added. Please restructure the hit handling into a flat, readable form with the shared enemy reaction written once. Gameplay must stay exactly the same: explosions, popups, scores, forwarded hits, barrier hits and ufo bomb reporting.

Today HandleCollisionContact is one long nested chain. Inside the `if (gameObject)` guard it checks for "Player", then for "bullet" or "rocket" (which return early), then for the two turret tags, then for "enemyTank", "staticEnemyTank" and "bossSpiralEye". The last three are each combined with `((shooterID == 1) || (shooterID == 2))`. Every else opens a new block, so the barrier branch at the bottom sits seven levels deep and is followed by a column of seven closing braces before the ufoBomb check.

The five enemy branches are nearly identical. Each one creates `playerExplosion` at the target's position and rotation, calls `DisplayScore` with a popup value, calls the matching `Score...Hit(shooterID)` on the game descriptor, and then fetches a component and calls its `HandleBulletHit(shooterID)`. Only the popup value, the scoring method and the component type differ. The shooter restriction is written out three times. Adding a sixth enemy means another level of nesting and another copy of the explosion and popup lines.

The weakness is structural, so the fix is a restructure that keeps behaviour unchanged. I want the top-level method to read as three cases: player, bullet or rocket, and everything else. Everything else is either an enemy reaction or a barrier hit. I will move the enemy dispatch into a private `HandleEnemyContact(Collider)` that returns true when it reacted to an enemy and false otherwise. The caller then runs the barrier explosion and `HandleShotBarrierHit` only when that returns false. Inside the new method every branch ends in `return true`, so the chain is flat with no else blocks. The shared explosion and popup lines go into a small `ShowEnemyHit(GameObject, int)`. The player-shooter test becomes `IsPlayerShot()`.

I considered a table keyed by tag. It would need a delegate per entry for the scoring call and the component call, because each target type has its own component class with its own `HandleBulletHit`. That is heavier than the current file's plain style, and it would spread the popup values away from the tags they belong to. A flat sequence of ifs with early returns keeps each enemy's three specific lines next to its tag and needs nothing beyond what the file already calls. So I prefer it.

The shooter restriction becomes one early `return false` placed after the two turret checks and before the tank and spiral eye checks. The order matters here. In the current code the turret branches have no shooter condition, so any shooter ID, including an enemy's, scores and damages a turret. The other three targets need ID 1 or 2, and when they do not match they fall through to the barrier branch. Putting the guard between the two groups reproduces exactly that. A tank, static tank or spiral eye hit by a disallowed shooter returns false, and the caller then treats it as a barrier hit, just as the fall-through does now.

Take shooter 0, the default before SetShooterID, hitting something tagged "enemyTank". In the current code all three guarded conditions are false, so the final else spawns `barrierExplosion` at the bullet's own transform and calls `HandleShotBarrierHit()`. Under the new code neither turret tag matches, `IsPlayerShot()` is false, and `HandleEnemyContact` returns false. The caller then spawns `barrierExplosion` at the bullet's transform and calls `HandleShotBarrierHit()`. Same outcome. Now take shooter 2 hitting "staticEnemyTank". Today that gives an explosion at the target, a popup of 100, `ScoreStaticEnemyTankHit(2)` and `HandleBulletHit(2)` on the `HandleStaticEnemyTank` component. Under the new code the turret checks fail, the guard passes, the "enemyTank" check fails, and the static tank branch produces the same four calls with the same arguments in the same order.

The early return for bullets and rockets has to stay a real `return` from HandleCollisionContact, not a false from the helper. It deliberately skips the ufoBomb report, and its comment says so. I keep it as an else-if in the top-level method, with the comment moved inside it. Every other path still reaches the ufoBomb check after the chain: player, enemy and barrier. That keeps the "Runs after every branch except the bullet or rocket early return" comment true. The `if (gameObject)` guard stays around the whole thing, and the explosion on a player hit still spawns at the bullet's transform, not the target's.

Callers pass the target collider into HandleCollisionContact after SetShooterID. That covers player tanks passing their playerID, turrets and static tanks passing an enemy ID, and the UFO bullets passing the UFO's ID, while the wall tower calls it without setting one. None of that changes. HandleCollisionContact keeps its public virtual signature, and the new helpers are private, so the public surface stays the same. Only the explosion for enemies moves into `ShowEnemyHit`, which receives `collisionInfo.gameObject` and uses its transform as before. The barrier explosion still uses the bullet's own transform.

Some comments need mending. The doc comment on `shooterID` says the default 0 blocks damage to enemy tanks and spiral eyes, but the guard also covers static tanks. Since the rule now lives in one named place, I will list all three and point at `IsPlayerShot`. The popup-score comment moves to the top of `HandleEnemyContact`, where all four values appear. The "falls through to the barrier branch" comment no longer describes a fall-through, so I will replace it with a comment on the barrier call explaining which targets end up there.

There are edge cases to keep in mind. A target tagged "enemyTurretRotate" whose hit comes from a UFO or turret bullet still scores and is damaged, because the turret checks come before the guard. That matches today's code, even if it looks odd. A missing component on a tagged object would still throw at the `HandleBulletHit` call, as it does now. I am not changing that. An unknown tag with shooter 1 passes the guard, matches nothing, and returns false, so it becomes a barrier hit as before.

A test should pin the routing table down. For each of the five enemy tags, and for shooter IDs 0, 1 and 2, check whether a target explosion and popup happen, with which value (50, 50, 200, 100 or 500), and which score method is called. For the three guarded tags with shooter 0, check that the barrier explosion and `HandleShotBarrierHit` happen instead. It should also assert that a bullet or rocket target produces nothing at all, not even the ufo bomb report, and that a ufoBomb hitting a barrier or an enemy still reports `HandleUfoBombDestroyed` exactly once.

@@ -14,7 +14,7 @@
 public GameObject barrierExplosion;
 public GameObject playerExplosion;
 /// <summary>
-/// Stays 0 until SetShooterID is called, which blocks damage to enemy tanks and spiral eyes.
+/// Stays 0 until SetShooterID is called, which blocks damage to enemy tanks, static tanks and spiral eyes (see IsPlayerShot).
 /// </summary>
 private int shooterID;
 private GameObject gameDescriptor;
@@ -32,64 +32,74 @@
 Instantiate(playerExplosion, transform.position, transform.rotation);
 var playerPhysicsComponent = (ControlPlayerTankPhysics)collisionInfo.gameObject.GetComponent(typeof(ControlPlayerTankPhysics));
 playerPhysicsComponent.HandleBulletHit();
-} else {
+} else if ((collisionInfo.tag == "bullet") || (collisionInfo.tag == "rocket")) {
 // Returns before the ufoBomb check, so hitting a bullet or rocket never reports the ufo bomb.
-if ((collisionInfo.tag == "bullet") || (collisionInfo.tag == "rocket")) {
 return;
-} else {
-if (collisionInfo.tag == "enemyTurretRotate") {
-Instantiate(playerExplosion, collisionInfo.gameObject.transform.position, collisionInfo.gameObject.transform.rotation);
-// Popup scores are 50 for turrets, 200 for tanks, 100 for static tanks and 500 for spiral eyes.
-handleGameDescriptorComponent.DisplayScore(50, collisionInfo.gameObject.transform);
-handleGameDescriptorComponent.ScoreEnemyTurretHit(shooterID);
-var shootingTurretComponent = (HandleRotatingTurretShootingAim)collisionInfo.gameObject.GetComponent(typeof(HandleRotatingTurretShootingAim));
-shootingTurretComponent.HandleBulletHit(shooterID);
-} else {
-if (collisionInfo.tag == "enemyMissileTurretRotate") {
-Instantiate(playerExplosion, collisionInfo.gameObject.transform.position, collisionInfo.gameObject.transform.rotation);
-handleGameDescriptorComponent.DisplayScore(50, collisionInfo.gameObject.transform);
-handleGameDescriptorComponent.ScoreEnemyTurretHit(shooterID);
-var missileTurretComponent = (HandleRotatingTurretMissileAim)collisionInfo.gameObject.GetComponent(typeof(HandleRotatingTurretMissileAim));
-missileTurretComponent.HandleBulletHit(shooterID);
-} else {
-// An enemyTank hit from shooter 0 falls through to the barrier branch below.
-if ((collisionInfo.tag == "enemyTank") && ((shooterID == 1) || (shooterID == 2))) {
-Instantiate(playerExplosion, collisionInfo.gameObject.transform.position, collisionInfo.gameObject.transform.rotation);
-handleGameDescriptorComponent.DisplayScore(200, collisionInfo.gameObject.transform);
-handleGameDescriptorComponent.ScoreEnemyTankHit(shooterID);
-var playerTankComponent = (HandleEnemyTank)collisionInfo.gameObject.GetComponent(typeof(HandleEnemyTank));
-playerTankComponent.HandleBulletHit(shooterID);
-}
-else {
-if ((collisionInfo.tag == "staticEnemyTank") && ((shooterID == 1) || (shooterID == 2))) {
-Instantiate(playerExplosion, collisionInfo.gameObject.transform.position, collisionInfo.gameObject.transform.rotation);
-handleGameDescriptorComponent.DisplayScore(100, collisionInfo.gameObject.transform);
-handleGameDescriptorComponent.ScoreStaticEnemyTankHit(shooterID);
-var staticTankComponent = (HandleStaticEnemyTank)collisionInfo.gameObject.GetComponent(typeof(HandleStaticEnemyTank));
-staticTankComponent.HandleBulletHit(shooterID);
-}
-else {
-if ((collisionInfo.tag == "bossSpiralEye") && ((shooterID == 1) || (shooterID == 2))) {
-Instantiate(playerExplosion, collisionInfo.gameObject.transform.position, collisionInfo.gameObject.transform.rotation);
-handleGameDescriptorComponent.DisplayScore(500, collisionInfo.gameObject.transform);
-handleGameDescriptorComponent.ScoreSpiralEyeHit(shooterID);
-var spiralEyeComponent = (HandleBossSpiralEyes)collisionInfo.gameObject.GetComponent(typeof(HandleBossSpiralEyes));
-spiralEyeComponent.HandleBulletHit(shooterID);
-} else {
+} else if (!HandleEnemyContact(collisionInfo)) {
+// Anything that is no enemy, or an enemy tank, static tank or spiral eye hit by a shooter other than 1 or 2, counts as a barrier hit.
 Instantiate(barrierExplosion, transform.position, transform.rotation);
 handleGameDescriptorComponent.HandleShotBarrierHit();
-}
-}
-}
-}
-}
-}
 }
 // Runs after every branch except the bullet or rocket early return.
 if (gameObject.tag == "ufoBomb") {
 handleGameDescriptorComponent.HandleUfoBombDestroyed(gameObject);
 }
 }
+}
+/// <summary>
+/// Reacts to a hit on an enemy and returns true, or returns false when the target is no enemy
+/// this shooter may damage, so the caller treats it as a barrier hit.
+/// Popup scores are 50 for turrets, 200 for tanks, 100 for static tanks and 500 for spiral eyes.
+/// </summary>
+private bool HandleEnemyContact(Collider collisionInfo){
+GameObject target = collisionInfo.gameObject;
+if (collisionInfo.tag == "enemyTurretRotate") {
+ShowEnemyHit(target, 50);
+handleGameDescriptorComponent.ScoreEnemyTurretHit(shooterID);
+var shootingTurretComponent = (HandleRotatingTurretShootingAim)target.GetComponent(typeof(HandleRotatingTurretShootingAim));
+shootingTurretComponent.HandleBulletHit(shooterID);
+return true;
+}
+if (collisionInfo.tag == "enemyMissileTurretRotate") {
+ShowEnemyHit(target, 50);
+handleGameDescriptorComponent.ScoreEnemyTurretHit(shooterID);
+var missileTurretComponent = (HandleRotatingTurretMissileAim)target.GetComponent(typeof(HandleRotatingTurretMissileAim));
+missileTurretComponent.HandleBulletHit(shooterID);
+return true;
+}
+// Turrets take hits from any shooter; tanks and spiral eyes only from shooter 1 or 2.
+if (!IsPlayerShot()) {
+return false;
+}
+if (collisionInfo.tag == "enemyTank") {
+ShowEnemyHit(target, 200);
+handleGameDescriptorComponent.ScoreEnemyTankHit(shooterID);
+var enemyTankComponent = (HandleEnemyTank)target.GetComponent(typeof(HandleEnemyTank));
+enemyTankComponent.HandleBulletHit(shooterID);
+return true;
+}
+if (collisionInfo.tag == "staticEnemyTank") {
+ShowEnemyHit(target, 100);
+handleGameDescriptorComponent.ScoreStaticEnemyTankHit(shooterID);
+var staticTankComponent = (HandleStaticEnemyTank)target.GetComponent(typeof(HandleStaticEnemyTank));
+staticTankComponent.HandleBulletHit(shooterID);
+return true;
+}
+if (collisionInfo.tag == "bossSpiralEye") {
+ShowEnemyHit(target, 500);
+handleGameDescriptorComponent.ScoreSpiralEyeHit(shooterID);
+var spiralEyeComponent = (HandleBossSpiralEyes)target.GetComponent(typeof(HandleBossSpiralEyes));
+spiralEyeComponent.HandleBulletHit(shooterID);
+return true;
+}
+return false;
+}
+private bool IsPlayerShot(){
+return (shooterID == 1) || (shooterID == 2);
+}
+private void ShowEnemyHit(GameObject target, int popupScore){
+Instantiate(playerExplosion, target.transform.position, target.transform.rotation);
+handleGameDescriptorComponent.DisplayScore(popupScore, target.transform);
 }
 public virtual void SetShooterID(int pID){
 shooterID = pID;
